The option mapping that builds the request body for chat completions repeats the same check-then-copy block for every simple option. Each block checks the context key, reads it and adds it under a body key that is often different. The two options that wrap a value in a small typed object also repeat that construction. The copies make it easy to pair the wrong read key with the wrong write key when an option is added or changed. I want each option mapping to read as one statement naming its source and target key. The body sent to the endpoint must stay exactly as it is now.

setOptionsToPostData turns the caller's context hash into entries on postsMain. Most of it is the same four-line shape, repeated for temperature (bokg to bokg), top_p (bokh to boki), stop (bokl to bokm), bokn to boko, and aycp to aniv: `if (context.ContainsKey(X)) { postsMain.Add(Y, context.GetVal(X)); }`. The only things that differ between these blocks are the read key and the write key. Because the two keys sit on different lines, in a call whose arguments look alike, a mismatched pair is hard to spot in review.

Two other blocks share a second shape. The JSON-mode block and the bokp block each create a new ZmHash, add one entry under Cxpsr.ahqd(), and put that hash into postsMain, under bokk and bokq respectively. JSON mode stores the fixed value Cxpsr.bjfo(). The bokp block stores whatever context.GetVal(Cxpsr.bokp()) returns. Both builds are identical apart from the value.

I plan to add two small private helpers next to the method. The first, copyOptionToPostData, takes the context, postsMain, a read key and a write key. It keeps the current logic exactly: it adds only when ContainsKey is true, and it adds the raw GetVal result. The second, buildTypePack, takes the value and returns a new ZmHash holding that value under Cxpsr.ahqd(). Each of the five simple blocks then becomes one call, and each wrapper block builds its pack by calling buildTypePack. A mapping then reads as "bokh into boki" on a single line.

I could go further and make setOptionsToPostData table-driven, with a list of key pairs looped over in order. I don't think it is worth it here. The wrapper options and the JSON-mode flag need their own conditions, so a table would cover only part of the method and force a second style alongside it. The Chinese comments that describe temperature, top_p and stop also belong to individual options, and they stay next to their one-line calls much more naturally than inside a table. Plain calls in the current order also keep postsMain's insertion order identical to today's.

The JSON-mode condition stays as it is: the key must be present and GetBoolValue must be true. It is not a copy. It turns a flag into a fixed object, so it stays inline and only its pack construction changes. The bokp block keeps its ContainsKey guard, because the wrap happens only when the option exists. Its comment currently says the value is wrapped under the same inner key the JSON-mode object uses. That is now true by construction, since both go through buildTypePack, so I will reword the comment to say so.

The tool list at the end is not moved into the helper. It reads its value with GetHashListValue, not GetVal, so routing it through copyOptionToPostData could change what is stored in postsMain. That block stays as it is. The explanatory comment that used to sit inside the temperature block, describing presence-only copying and differing keys with bokh and boki as the example, moves above the first call. It still describes every call under it.

Examples, before and after. A context holding only bokh with 0.5 gives a postsMain with a single extra entry, boki = 0.5. Today that comes from the inline block, and afterwards from copyOptionToPostData(context, postsMain, Cxpsr.bokh(), Cxpsr.boki()). A context holding bokj = true and bokp = "x" gives bokk, a hash with ahqd = bjfo(), followed by bokq, a hash with ahqd = "x", in that order in both versions. An empty context, as Chat and getChatResult pass, adds nothing from any of these blocks either way.

One detail needs care. buildTypePack takes its value as object, so the JSON-mode call now reaches ZmHash.Add with an object argument instead of a string. The bokp block already passes the GetVal result to pack.Add, so Add evidently accepts an object value. It probably stores the string unchanged, but I still have to check that no string-specific overload treated it differently. Both helpers are private, so OpenAiStreamingConnector, which derives from this class, sees no new surface. setOptionsToPostData keeps its public signature, because completionsCore and possibly that subclass call it.

Nothing else in the class needs to change. completionsCore still calls setOptionsToPostData(context, postsMain) at the same point, before the stream flag is added. The body that is serialized, logged and sent is therefore identical.

A test should fill a context with every option key: bokg, bokh, bokj true, bokl, bokn, bokp, aycp and a tool list. It should then compare postsMain, both keys and insertion order, against the output of the current version. It should also cover bokj false or absent, to confirm that bokk is not emitted, and an empty context, to confirm that postsMain is left untouched.

@@ -553,55 +553,36 @@
         /// <param name="postsMain"></param>
         public void setOptionsToPostData(ZmHash context, ZmHash postsMain)
         {
+            // Each option is copied only when present. Several are written under a different
+            // body key than the one they are read from; for example, the value read at bokh is
+            // written at boki.
             //添加 temperature 采样温度  选填，默认为1
-            if (context.ContainsKey(Cxpsr.bokg()))
-            {
-                // Each option is copied only when present. Several are written under a different
-                // body key than the one they are read from; for example, the value read at bokh is
-                // written at boki.
-                postsMain.Add(Cxpsr.bokg(), context.GetVal(Cxpsr.bokg()));
-            }
+            copyOptionToPostData(context, postsMain, Cxpsr.bokg(), Cxpsr.bokg());
 
             //添加 top_p 核采样概率 选填，默认为1
-            if (context.ContainsKey(Cxpsr.bokh()))
-            {
-                postsMain.Add(Cxpsr.boki(), context.GetVal(Cxpsr.bokh()));
-            }
+            copyOptionToPostData(context, postsMain, Cxpsr.bokh(), Cxpsr.boki());
 
             //添加JsonMode
             if (context.ContainsKey(Cxpsr.bokj()) && context.GetBoolValue(Cxpsr.bokj()) == true)
             {
                 // The JSON-mode flag must be present and true. It adds a small object with a fixed
                 // type value rather than copying the flag itself.
-                ZmHash pack = new ZmHash();
-                pack.Add(Cxpsr.ahqd(), Cxpsr.bjfo());
-                postsMain.Add(Cxpsr.bokk(), pack);
+                postsMain.Add(Cxpsr.bokk(), buildTypePack(Cxpsr.bjfo()));
             }
 
             //添加 stop 停止词 选填，默认为null
-            if (context.ContainsKey(Cxpsr.bokl()))
-            {
-                postsMain.Add(Cxpsr.bokm(), context.GetVal(Cxpsr.bokl()));
-            }
-
-            if (context.ContainsKey(Cxpsr.bokn()))
-            {
-                postsMain.Add(Cxpsr.boko(), context.GetVal(Cxpsr.bokn()));
-            }
+            copyOptionToPostData(context, postsMain, Cxpsr.bokl(), Cxpsr.bokm());
+
+            copyOptionToPostData(context, postsMain, Cxpsr.bokn(), Cxpsr.boko());
 
             if (context.ContainsKey(Cxpsr.bokp()))
             {
-                // This option's value is wrapped in an object under the same inner key the
-                // JSON-mode object uses.
-                ZmHash pack = new ZmHash();
-                pack.Add(Cxpsr.ahqd(), context.GetVal(Cxpsr.bokp()));
-                postsMain.Add(Cxpsr.bokq(), pack);
-            }
-
-            if (context.ContainsKey(Cxpsr.aycp()))
-            {
-                postsMain.Add(Cxpsr.aniv(), context.GetVal(Cxpsr.aycp()));
-            }
+                // This option's value is wrapped by the same helper as the JSON-mode object, so
+                // both use the same inner key.
+                postsMain.Add(Cxpsr.bokq(), buildTypePack(context.GetVal(Cxpsr.bokp())));
+            }
+
+            copyOptionToPostData(context, postsMain, Cxpsr.aycp(), Cxpsr.aniv());
 
             //工具组
             if (context.ContainsKey(Cxpsr.alfe()))
@@ -611,6 +592,28 @@
 
                 postsMain.Add(Cxpsr.alfe(), tools);
             }
+        }
+
+        /// <summary>
+        /// Copies one option from the context into the request body when it is present. The
+        /// body key may differ from the context key.
+        /// </summary>
+        private void copyOptionToPostData(ZmHash context, ZmHash postsMain, string optionKey, string postKey)
+        {
+            if (context.ContainsKey(optionKey))
+            {
+                postsMain.Add(postKey, context.GetVal(optionKey));
+            }
+        }
+
+        /// <summary>
+        /// Wraps a value in a small object holding it under the type key.
+        /// </summary>
+        private ZmHash buildTypePack(object value)
+        {
+            ZmHash pack = new ZmHash();
+            pack.Add(Cxpsr.ahqd(), value);
+            return pack;
         }
 
 
